The element tests spell the same set-up out by hand again and again: the pen colour comparison is written out in full for every colour, each polyline is built with the same four trailing arguments, the expected point lists are long runs of constructor calls, and the 4 x 2 test bitmap is drawn and saved in two places. The registry test also leaves JW_CAD's pen key holding the colour it wrote, so whatever runs next on the machine sees it. I want the tests shorter and easier to read, with every existing check kept, and the pen registry left empty when the test finishes.

The pen colour test works on JW_CAD's registry key by hand. It deletes the "Software\\Jw_cad\\jw_win\\Pen" subtree to get a machine with no pen colours, then opens the same path again with CreateSubKey to write Color03 as "FF0000". The key path is spelled out twice. Nothing removes the value once the test is done, so the key still holds a blue pen 3 afterwards. Any later test, or the developer's own JW_CAD settings, would pick up that leftover. The test already deletes the key at the start, so clearing it again at the end is no new intrusion. It only puts back the state the test set up.

I want one helper that owns that key. Called with no arguments, it leaves JW_CAD with no pen colours. Called with name and value pairs, it writes exactly those values. It always deletes the subtree first, so what is written is all there is. For this test that matches the old state, because the key had just been deleted when Color03 was written. The registry-dependent assertions go inside a try, and a finally calls the helper with no arguments. If a colour check fails, the key is still cleared. The name and value pairs come as params strings. The loop stops at the last full pair, so an odd argument is ignored rather than thrown on.

Every colour check in that test reads Assert.Equal(someColor.ToArgb(), pen.Argb.ToArgb()). That line appears four times, and the two ToArgb calls hide which colour is meant. A small AssertArgb taking the expected Color and the PenColor makes each line say only "this pen is this colour". It still compares the ARGB integers, so the check is exactly as strict as before. Pen 3 with no key still has to come out black. The lc record with 65280 still has to be green, 102 red, and pen 3 with "FF0000" blue.

The line-type checks at the end of that test do not touch the registry or colours. I leave them as they are, after the finally.

In the polyline test, both jwRensen objects are built with the same 1, 1, 1, '0' after the first segment. Those four values say nothing about joining, which is all the test is about. A Rensen helper taking just the starting Segment removes that noise. If the test ever needs other values, it can still call the constructor directly.

The two expected point lists are long runs of new PointD(x, y), which makes it hard to see the order of the points. A Points helper taking x, y pairs as params doubles builds the same PointD array. For the first list, Points(0, 10, 0, 0, 10, 0, 20, 0, 20, 10, 30, 10) gives six points: (0,10), (0,0), (10,0), (20,0), (20,10), (30,10). These are the same six points, in the same order, that the literal array held. The reversed list after inserting (5,0) becomes Points(30, 10, 20, 10, 20, 0, 10, 0, 5, 0, 0, 0, 0, 10), seven points, again identical to the old literal. PointD probably takes doubles, given its name and that it is built from int literals today. The helper passes its doubles straight to that constructor.

Both arrays are still passed to Assert.Equal against rensen.Points. The comparison is element by element on PointD exactly as before, so the join and reverse checks keep their strength.

The image test draws a 4 x 2 bitmap twice: once with pixel (1,0) set red and saved to the full path, once blank and saved as "plain.bmp" in the current folder. Each is a using block around new Bitmap(4, 2). A SaveBitmap helper takes the file name and the points to paint red, so the two uses become single lines. The first passes new Point(1, 0) and the second passes nothing. The size stays 4 x 2 inside the helper. That matters, because the expected DotsPerMmX of 0.5, the SizeX of 4 and the grid points all rest on that size. The bitmap is still saved with Bitmap.Save and the same file name, so BitmapItem reads the same file as today.

I considered wrapping the whole image test in a try so the temporary folder is always removed. That would reindent the entire body for a cleanup that is not about duplication. I leave it for another time. The finally that restores the current folder stays exactly as it is.

I also looked at the VB string helpers test, where Left, Right, xLeft and xRight each get an assertion. Turning those into a theory would need a switch from a name to a method group, which is more machinery than the six one-line checks it replaces. They stay as they are.

The new helpers go at the bottom of the class, as static members, together with a constant for the pen key path. They use only Assert, Registry, RegistryKey, Color, Bitmap, Point, PointD, PenColor, jwRensen and Segment, which the file already uses, so no new import is needed. No test name changes. Every assertion is kept, with the same expected value and the same actual expression. The one difference that can be observed is that the pen key is deleted when the registry test finishes instead of keeping Color03. What still has to hold is that PenColor reads the registry at construction and does not cache it. The old test already relied on that, because it read pen 3 as black and then as blue within one run.

@@ -13,18 +13,22 @@
 	public void PenColoursComeFromTheRecordTheFixedTableAndJwCadsRegistry()
 	{
 		// a machine where JW_CAD has kept no pen colours: the default, black
-		Registry.CurrentUser.DeleteSubKeyTree("Software\\Jw_cad\\jw_win\\Pen", false);
-		Assert.Equal(Color.Black.ToArgb(), new PenColor(3).Argb.ToArgb());
+		SetJwPenColours();
+		AssertArgb(Color.Black, new PenColor(3));
 		// JW_CAD's part: its pen colours as hex text of Win32 values
-		using (RegistryKey pen = Registry.CurrentUser.CreateSubKey("Software\\Jw_cad\\jw_win\\Pen"))
-			pen.SetValue("Color03", "FF0000");
-		Match lc = PenColor.relc.Match("lc10 65280");
+		SetJwPenColours("Color03", "FF0000");
+		try
+		{
+			Match lc = PenColor.relc.Match("lc10 65280");
 
-		// 65280 is 0x00FF00 as a Win32 value, which is green.
-		Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), new PenColor(lc.Groups[1], lc.Groups[2]).Argb.ToArgb());
-		Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), new PenColor(102).Argb.ToArgb());
-		// "FF0000" read as a Win32 value puts FF in the blue byte.
-		Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), new PenColor(3).Argb.ToArgb());
+			// 65280 is 0x00FF00 as a Win32 value, which is green.
+			AssertArgb(Color.FromArgb(0, 255, 0), new PenColor(lc.Groups[1], lc.Groups[2]));
+			AssertArgb(Color.FromArgb(255, 0, 0), new PenColor(102));
+			// "FF0000" read as a Win32 value puts FF in the blue byte.
+			AssertArgb(Color.FromArgb(0, 0, 255), new PenColor(3));
+		}
+		// The colour written above is not left behind for whatever runs next.
+		finally { SetJwPenColours(); }
 		Assert.Equal(DashStyle.DashDot, new LineType(LineType.relt.Match("lt5").Groups[1]).Dash);
 		var lt = new LineType();
 		Assert.True(lt.IsMatch("lt7"));
@@ -34,22 +38,20 @@
 	[Fact]
 	public void SegmentsJoinAtEitherEndAndOthersAreRefused()
 	{
-		var rensen = new jwRensen(new Segment(10, 0, 20, 0), 1, 1, 1, '0');
+		var rensen = Rensen(new Segment(10, 0, 20, 0));
 		Assert.True(rensen.join(new Segment(0, 0, 10, 0)));	// its end on the start
 		Assert.True(rensen.join(new Segment(20, 10, 20, 0)));	// end on end: turned round
 		Assert.True(rensen.join(new Segment(0, 0, 0, 10)));	// start on start: turned round
 		Assert.False(rensen.join(new Segment(50, 50, 60, 60)));
-		var other = new jwRensen(new Segment(30, 10, 20, 10), 1, 1, 1, '0');
+		var other = Rensen(new Segment(30, 10, 20, 10));
 		Assert.True(rensen.join(other));	// a polyline whose end meets the end
-		Assert.Equal(new[] { new PointD(0, 10), new PointD(0, 0), new PointD(10, 0), new PointD(20, 0), new PointD(20, 10), new PointD(30, 10) },
-			rensen.Points);
+		Assert.Equal(Points(0, 10, 0, 0, 10, 0, 20, 0, 20, 10, 30, 10), rensen.Points);
 
 		// After the joins the list starts (0,10), (0,0), (10,0), and (5,0) lands between (0,0) and
 		// (10,0).
 		rensen.InsertPoint(new PointD(5, 0), 1);
 		rensen.Reverse();
-		Assert.Equal(new[] { new PointD(30, 10), new PointD(20, 10), new PointD(20, 0), new PointD(10, 0), new PointD(5, 0), new PointD(0, 0), new PointD(0, 10) },
-			rensen.Points);
+		Assert.Equal(Points(30, 10, 20, 10, 20, 0, 10, 0, 5, 0, 0, 0, 0, 10), rensen.Points);
 	}
 
 	[Fact]
@@ -57,11 +59,7 @@
 	{
 		string dir = Helpers.TempFolder();
 		string file = dir + "\\img.bmp";	// as BitmapItem joins folder and name
-		using (var bmp = new Bitmap(4, 2))
-		{
-			bmp.SetPixel(1, 0, Color.Red);
-			bmp.Save(file);
-		}
+		SaveBitmap(file, new Point(1, 0));
 		var image = new BitmapItem(0, 0, file, 8, 4);	// 8 x 4 mm: 0.5 dots a mm
 
 		Assert.Equal(file, image.FullPath);
@@ -83,7 +81,7 @@
 		Environment.CurrentDirectory = dir;
 		try
 		{
-			using (var bmp = new Bitmap(4, 2)) bmp.Save("plain.bmp");
+			SaveBitmap("plain.bmp");
 			var plain = new BitmapItem("plain.bmp", 8, 4);
 			Assert.Equal(4f, plain.SizeX);
 			plain.Dispose();
@@ -113,4 +111,48 @@
 		VbCompat.RGBsplit(0x123456, ref r, ref g, ref b);
 		Assert.Equal(new byte[] { 0x56, 0x34, 0x12 }, new[] { r, g, b });
 	}
+
+	const string JwPenKey = "Software\\Jw_cad\\jw_win\\Pen";
+
+	// Leaves JW_CAD with just the pen colours given as name, value pairs; with none given it
+	// has no pen colours at all.
+	static void SetJwPenColours(params string[] namesAndValues)
+	{
+		Registry.CurrentUser.DeleteSubKeyTree(JwPenKey, false);
+		if (namesAndValues.Length == 0)
+			return;
+		using (RegistryKey pen = Registry.CurrentUser.CreateSubKey(JwPenKey))
+			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+				pen.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+	}
+
+	static void AssertArgb(Color expected, PenColor pen)
+	{
+		Assert.Equal(expected.ToArgb(), pen.Argb.ToArgb());
+	}
+
+	static jwRensen Rensen(Segment first)
+	{
+		return new jwRensen(first, 1, 1, 1, '0');
+	}
+
+	// points written as x, y pairs
+	static PointD[] Points(params double[] xy)
+	{
+		var points = new PointD[xy.Length / 2];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = new PointD(xy[2 * i], xy[2 * i + 1]);
+		return points;
+	}
+
+	// a blank 4 x 2 bitmap but for the pixels given, which are red
+	static void SaveBitmap(string file, params Point[] red)
+	{
+		using (var bmp = new Bitmap(4, 2))
+		{
+			foreach (Point p in red)
+				bmp.SetPixel(p.X, p.Y, Color.Red);
+			bmp.Save(file);
+		}
+	}
 }
